The console driver's call command can fill only the first parameter of a public method, and only from text that Convert.ChangeType understands. A method with two parameters fails with a parameter-count error. An enum parameter cannot be given. An overloaded method name stops with an ambiguous-match error. Whatever the method returns is thrown away. So many scene events and helper methods cannot be driven or checked from the console.

The call command should accept several comma-separated arguments and pick the overload that takes that many. Optional parameters may be left out, and enum values should be accepted by name. It should print a non-void method's return value. Today's single-argument form must keep working as it does now, and that includes text with commas passed to a one-parameter method.

Today Call splits the target at dots, takes the type from the assembly that holds GameManager, and finds a live component of that type with FindObjectOfType. It then asks type.GetMethod for the method name. When it invokes the method it passes either null, for a method with no parameters, or a one-element array holding the whole argument text, converted with Convert.ChangeType under invariant culture. That covers the one case the comment names, where "call LevelLockManager.startLevel 3" passes the int 3. It covers nothing beyond that.

Every other shape fails, and each fails in its own way. A method with two parameters gets a one-element array, so Invoke throws a parameter-count exception and the loop prints "error: " and the message. An enum parameter makes Convert.ChangeType throw an invalid-cast exception, because it does not parse enum names. If the type declares two public methods with the same name, GetMethod throws an ambiguous-match exception before the component is checked. When the method does run, its return value is dropped, so a getter cannot be called just to read a value. For a tool whose job is to stand in for buttons and scene events, these gaps matter.

The line splitting in Main stays as it is. It splits into at most three words, so words[2] is everything after the target with its inner spaces intact. Call is the right place to split further. I split the argument text at commas and trim each piece, so "2, 5" and "2,5" both give two arguments. I chose commas rather than spaces because a string argument with spaces, which the present form passes whole, should not suddenly break apart. With no argument text the argument list is empty.

Choosing the method moves into a new helper, Pick. It walks type.GetMethods() and keeps the public methods with the given name, static or instance, inherited or declared. That is the same set GetMethod searches, so a name found today is still found. A method fits when the argument count lies between its number of required parameters and its total parameter count. Parameters with HasDefaultValue count as optional, and a parameter left out receives its DefaultValue. The first method that fits is returned, and an out flag marks it as fitting.

The old single-argument behaviour must survive even where the count does not fit. Take "call X.say a, b" on a method with one string parameter. Today it passes "a, b", but it would now count as two arguments. So when no overload fits, Pick falls back to a one-parameter method, and Call gives it the whole argument text, commas and all. If no one-parameter method exists it falls back to a method with no parameters, which ignores the argument as the present code does.

Pick returns null only when no public method of that name exists, so the "no public method" message keeps its wording for that case. When methods of that name exist but none can take the count and neither fallback applies, Pick throws an ArgumentException that names the method and the count. Main's catch prints it as "error: no overload of ... takes 3 arguments", in line with how the loop already reports bad commands.

One point of order needs care. In the present code the method lookup runs before the component check, and its result matters only when the component exists. Since Pick can now throw, I call it only when component is non-null and the target has exactly two dot-separated parts. Otherwise an absent behaviour would show an overload error instead of "no active ... in this scene". A non-null component implies a non-null type, so the old type test folds into that condition. The fits flag starts as false so that it is definitely assigned.

Conversion moves into a small Parse helper. For an enum type it calls Enum.Parse with ignoreCase set, which also accepts the numeric value as text. For every other type it keeps Convert.ChangeType with invariant culture, exactly as today, so ints, floats, bools and strings convert as before. Null text still goes to Convert.ChangeType. A string parameter therefore still receives null, and a value-type parameter given no argument still produces the same invalid-cast error it does now.

After invocation, if method.ReturnType is not void, the result is printed as "returned " followed by the value, or "returned null". A void method prints nothing extra, so existing output for calls such as startLevel does not change. The header comment and the comment above Call currently say nothing about call's arguments or its return value. Both need rewording to cover comma-separated arguments and the printed result. The comment in Main about the argument keeping its spaces stays true, and I only add that Call splits it at commas.

Two worked examples. "call LevelLockManager.startLevel 3" gives the arguments ["3"], so the count is 1. Assuming startLevel takes one int, it fits, and the values array is {3}, which is the same as now. Now take a hypothetical method on some behaviour taking (int, int), called with "2, 5". Today it prints an error about the parameter count. With the new code it gets {2, 5}. If that method's second parameter had a default of 0, then "2" alone would also fit, and it would get {2, 0}.

One limit remains. If two overloads take the same number of arguments, say one taking int and one taking string, Pick returns whichever GetMethods lists first. That order is not guaranteed. Before, this case failed outright with an ambiguous-match error, so the new behaviour is no worse, but a test should not rely on which overload wins. Open generic methods would still fail at Invoke, and that failure is reported through the catch. A trailing comma, as in "3,", gives two arguments, one of them empty, and most likely fails conversion, which is reported.

A test should pin down several things. The single-int call must still pass the int. A two-parameter call must receive both values. An omitted optional parameter must take its default. An enum must be accepted by lower-case name. A one-string-parameter method must receive text with commas intact. A zero-parameter method must ignore any text. An unfitting overload must print the new error. A non-void getter must print "returned" followed by its value. For an absent behaviour, the "no active" message must win over any overload error.

@@ -4,8 +4,8 @@
  * including blank or failing ones, it runs one engine frame, so a scene load or Destroy queued by
  * the command takes effect before the next line is read. Run picks the action by the first word:
  * show walks the active object tree with Show, call reaches a behaviour's public method through
- * Call, wait runs frames, and touch and hit send a trigger or collision message from the
- * Player-tagged object.
+ * Call, passing comma-separated arguments and printing what the method returns, wait runs frames,
+ * and touch and hit send a trigger or collision message from the Player-tagged object.
  */
 using System;
 using System.Globalization;
@@ -29,7 +29,8 @@
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			try {
 				// The line splits into at most three words, so the argument of call keeps its
-				// spaces. A blank line gives no words, and only a frame runs.
+				// spaces; Call splits it further at commas. A blank line gives no words, and only a
+				// frame runs.
 				Run (line.Trim ().Split (' ', 3, StringSplitOptions.RemoveEmptyEntries));
 			} catch (Exception e) {
 				// A bad command, such as wait with no number, or an exception thrown by the called
@@ -73,26 +74,82 @@
 		}
 	}
 
-	// What a button or scene event bound to that public method does.
+	// What a button or scene event bound to that public method does. The argument text holds the
+	// arguments separated by commas, and the overload is picked by how many there are.
 	static void Call (string target, string argument)
 	{
 		string[] parts = target.Split ('.');
 		Type type = typeof(GameManager).Assembly.GetType (parts [0]);
 		Component component = type == null ? null : UnityEngine.Object.FindObjectOfType (type) as Component;
+		string[] arguments = argument == null ? new string[0] : argument.Split (',');
+		for (int i = 0; i < arguments.Length; i++)
+			arguments [i] = arguments [i].Trim ();
 		// Only the Type.Method form is accepted; a target with no dot or with two dots finds no
-		// method.
-		MethodInfo method = type == null || parts.Length != 2 ? null : type.GetMethod (parts [1]);
+		// method. The method is looked for only once the component is found, so a missing
+		// behaviour is reported before any trouble with its overloads.
+		bool fits = false;
+		MethodInfo method = component == null || parts.Length != 2 ? null : Pick (type, parts [1], arguments.Length, out fits);
 		if (component == null)
 			Console.WriteLine ("no active " + parts [0] + " in this scene");
 		else if (method == null)
 			Console.WriteLine ("no public method " + target);
 		else {
 			ParameterInfo[] parameters = method.GetParameters ();
-			// The argument text fills the first parameter, converted with invariant culture: "call
-			// LevelLockManager.startLevel 3" passes the int 3.
-			method.Invoke (component, BindingFlags.DoNotWrapExceptions, null, parameters.Length == 0 ? null :
-				new[] { Convert.ChangeType (argument, parameters [0].ParameterType, CultureInfo.InvariantCulture) }, null);
+			// Each argument fills its parameter, converted by Parse: "call
+			// LevelLockManager.startLevel 3" passes the int 3. A left-out optional parameter takes
+			// its default. A fallback method with one parameter gets the whole argument text.
+			object[] values = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+				values [i] = !fits ? Parse (argument, parameters [i].ParameterType) :
+					i < arguments.Length ? Parse (arguments [i], parameters [i].ParameterType) : parameters [i].DefaultValue;
+			object result = method.Invoke (component, BindingFlags.DoNotWrapExceptions, null, values, null);
+			if (method.ReturnType != typeof(void))
+				Console.WriteLine ("returned " + (result ?? "null"));
 		}
+	}
+
+	// Picks the public method with that name whose parameters take that many arguments, counting
+	// parameters with default values as optional. Failing that, a method with one parameter takes
+	// the whole argument text, commas and all, and a method with none ignores it, as the
+	// single-argument form always did; fits tells which. Returns null if no public method has the
+	// name.
+	static MethodInfo Pick (Type type, string name, int count, out bool fits)
+	{
+		MethodInfo single = null, none = null;
+		bool named = false;
+		fits = false;
+		foreach (MethodInfo m in type.GetMethods ()) {
+			if (m.Name != name)
+				continue;
+			named = true;
+			ParameterInfo[] parameters = m.GetParameters ();
+			int required = 0;
+			foreach (ParameterInfo p in parameters)
+				if (!p.HasDefaultValue)
+					required++;
+			if (count >= required && count <= parameters.Length) {
+				fits = true;
+				return m;
+			}
+			if (parameters.Length == 1)
+				single = m;
+			else if (parameters.Length == 0)
+				none = m;
+		}
+		if (!named)
+			return null;
+		if (single != null || none != null)
+			return single ?? none;
+		throw new ArgumentException ("no overload of " + type.Name + "." + name + " takes " + count + " arguments");
+	}
+
+	// Converts one argument's text to the parameter's type with invariant culture; an enum
+	// parameter takes the name of a value, in any case, or its number.
+	static object Parse (string text, Type type)
+	{
+		if (type.IsEnum && text != null)
+			return Enum.Parse (type, text, true);
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show (Transform t, string indent)
